When something goes wrong in this SLMP binary driver, the error says too little to act on. A bad device address string yields a bare format error that does not say which text was rejected. A range that will not parse on read or write fails without naming the range or the area. A failed exchange reports only the driver type and the exception, not which area and range were requested. A write with no values is still sent, and an empty reply goes on to be decoded. Each failure should name what was requested and stop early when it cannot succeed.

I want the errors this driver produces to point at the request that caused them. Today several of them are generic, and a few failures are not caught at all before they reach the device or the decoder.

The string constructor passes `int.Parse(address)` straight into the chained `this(...)` call. Text such as "x" throws a FormatException that carries only the framework's generic wording, so someone configuring a device cannot tell from the message which field or value was wrong. I want to keep the exception type, because the summary comment promises a FormatException and callers may catch it. I also want a message that quotes the address text. A constructor initializer cannot hold a try/catch, so the parsing moves into a private static helper that the chained call uses. The helper returns 0 for null or empty text, as today. It wraps only FormatException, so an OverflowException from a too-large number stays exactly as it is now. With "1" the result is still 1, and with "" it is still 0. With "x" the message now says that the SLMP device address "x" is not a whole number, and the original exception is kept as the inner exception.

In ReadNReg, the parse step runs `RangeParse` and, for MixHex areas, `DataRegBitRangeParse` plus a second `RangeParse` on the word part. Any of these can probably throw a FormatException for text that does not fit the area's notation. For example, an octal area such as X given a digit 9 most likely fails inside the conversion. That message names neither the range text nor the area. I wrap that block and rethrow a FormatException that names the driver type, the range text and the area name, with the original as the inner exception. The type stays the same, so anything that catches format errors today still does. The variable `regRange` is declared before the try. Because the catch always throws, it is definitely assigned after the block, and the rest of the method is unchanged: building, caching and sending the command, then returning null when ErrorMsg is set.

WriteReg gets the same wrapping around its `RangeParse` call. It also gets a check it lacks today. An empty `@params` skips the MixHex branch because its length is not 1, falls into the else branch and calls `CreateCmd(area, range.Min, DataDirect.Write, 0)`. It then sends a zero-point write frame that can only be rejected by the device or misread. A null array fails with a NullReferenceException on `@params.Length`. Both cases now throw an ArgumentException naming the register and the `params` parameter, before GetRegArea runs and before anything goes on the wire. For "D100" with no values, the old path builds and sends a write of length 0, while the new path throws before sending. For "D100" with values 5 and 6, nothing changes, and a single value to a MixHex area still goes through WriteBit.

SendCmd is where most runtime failures surface. The catch currently sets ErrorMsg to the driver type name and the exception message, and nothing else. When several tags are polled, "SLMPBin timeout" cannot be traced back to a range. The command already carries `RegArea` and `RegRange`, both of which are set by ReadNReg and WriteReg before sending. A small static helper formats them as the area name and the range's Min..Max, falling back to "?" for a missing area and leaving the range out when there is none. That keeps it safe for commands built elsewhere, probably including subclasses that override CreateCmd. I use only these two members rather than Address or DataLength. The latter are set through SLMPBinCmd's initializer and may not exist on BaseCmd. A read of area D with range 10..19 that times out now reports the driver name, "area D 10..19" and the exception text, instead of only the driver name and the exception text.

The same method assigns whatever `Comm.ReadBytes` returns to MessageBody without looking at it. If the channel ever hands back null or an empty array, ErrorMsg stays null. ReadNReg then treats the reply as good and passes it to LoadRegs, which probably fails deep inside decoding with an index error. I check for a null or empty reply and set ErrorMsg to a "no reply" text with the request description, leaving MessageBody unset. I use `Any()` from System.Linq, which is already imported, so the check does not depend on the exact collection type the channel returns. Non-empty replies are assigned exactly as before. Judging their content is still left to SLMPBinMessage, and I reword the inline comment so it remains true.

I considered checking requested ranges against each area's `RegRanges` bounds. For bit-in-word areas it is unclear whether those bounds are counted in words or bits, and a wrong guess would reject reads that work today, so I leave bounds alone. I also keep the null return of ReadNReg. Callers already have to handle it, and changing it would ripple through every caller.

The comments that describe behaviour change along with the code. The string constructor's summary now says the FormatException names the rejected text. The WriteReg summary mentions the empty-values rejection. The SendCmd summary now says ErrorMsg describes the request and covers the empty-reply case. Subclasses that derive from SLMPBin and override SendCmd and CreateCmd are unaffected, since no signature or name they use changes. The new helpers are private or private static.

Tests should pin down the following. The string constructor still yields 0 for "" and 1 for "1", and throws a FormatException whose message contains "x" for "x". WriteReg with no values throws ArgumentException without touching the channel. A read with an unparsable range throws a FormatException mentioning the range text and area name. With a fake IComm that throws, ErrorMsg contains the area name and range. With a fake that returns an empty array, ReadNReg returns null and ErrorMsg says no reply was received.

Callers will notice the new wording of ErrorMsg texts and FormatException messages. They will also notice ArgumentException on empty or null write values, and a null read result instead of a later crash when the reply is empty.

@@ -23,10 +23,31 @@
 	{
 		/// <summary>
 		/// An empty or null address string gives device address 0; any other text must parse as an
-		/// int, so "1" gives 1 and "x" throws FormatException before the other constructor runs.
-		/// </summary>
-		public SLMPBin(IComm comm,string address):this(comm, string.IsNullOrEmpty(address)? 0 : int.Parse(address))
-		{
+		/// int, so "1" gives 1 and "x" throws FormatException, naming the rejected text, before the
+		/// other constructor runs.
+		/// </summary>
+		public SLMPBin(IComm comm,string address):this(comm, ParseDeviceAddress(address))
+		{
+		}
+
+		/// <summary>
+		/// Turns the configured address text into a device address. Only format errors are
+		/// rewrapped so the message quotes the text; overflow still surfaces unchanged.
+		/// </summary>
+		private static int ParseDeviceAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(address);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"SLMP device address \"{address}\" is not a whole number.", ex);
+			}
 		}
 		/// <summary>
 		/// Sets binary coding and the device label, then replaces RegAreas with the catalog of
@@ -213,16 +234,26 @@
 			if (cmd0 == null)
 			{
 				RegArea regArea = GetRegArea(regNameRange);
-				RegRange regRange = regNameRange.RangeParse(regArea.AddressType);
-				// A bit-in-word area needs two ranges: the bit range, parsed in the parent area's
-				// notation, and the word span that holds those bits.
-				if (regArea.AddressType == AddressType.MixHex)
+				RegRange regRange;
+				// A range that does not fit the area's notation is reported with the range text
+				// and the area name, keeping the original exception as the inner one.
+				try
 				{
-					regRange = regNameRange.DataRegBitRangeParse(regArea.ParentRegArea.AddressType);
-					// The word numbers left after stripping the bit suffix are read in the
-					// notation of the parent word area.
-					var range_t = System.Text.RegularExpressions.Regex.Replace(regNameRange, @"\.[A-Fa-f0-9]{1,}","").RangeParse(regArea.ParentRegArea.AddressType);
-					regRange.ParentRegRang = range_t;
+					regRange = regNameRange.RangeParse(regArea.AddressType);
+					// A bit-in-word area needs two ranges: the bit range, parsed in the parent area's
+					// notation, and the word span that holds those bits.
+					if (regArea.AddressType == AddressType.MixHex)
+					{
+						regRange = regNameRange.DataRegBitRangeParse(regArea.ParentRegArea.AddressType);
+						// The word numbers left after stripping the bit suffix are read in the
+						// notation of the parent word area.
+						var range_t = System.Text.RegularExpressions.Regex.Replace(regNameRange, @"\.[A-Fa-f0-9]{1,}","").RangeParse(regArea.ParentRegArea.AddressType);
+						regRange.ParentRegRang = range_t;
+					}
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException($"{GetType().Name} cannot parse read range \"{regNameRange}\" for area {regArea.AreaName}: {ex.Message}", ex);
 				}
 				
 				// Both kinds of area request ParentRegRang from the device. For a bit-in-word
@@ -254,10 +285,15 @@
 		/// A single value written to a bit-in-word area goes through WriteBit, where 1 sets the bit
 		/// and any other value clears it. Every other write, including several values to a MixHex
 		/// area, encodes all values in one command starting at the parsed start address, with the
-		/// value count as its length.
+		/// value count as its length. A write without values is rejected with ArgumentException
+		/// before anything is sent.
 		/// </summary>
 		public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
 		{
+			if (@params == null || @params.Length == 0)
+			{
+				throw new ArgumentException($"{GetType().Name} write to \"{regName}\" needs at least one value.", nameof(@params));
+			}
 			var area = GetRegArea(regName);
 			if (area.AddressType == AddressType.MixHex && @params.Length == 1)
 			{
@@ -267,7 +303,15 @@
 			{
 				// This command is not cached, so each write builds and encodes a fresh frame from
 				// WriteParams.
-				var range = regName.RangeParse(area.AddressType);
+				RegRange range;
+				try
+				{
+					range = regName.RangeParse(area.AddressType);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException($"{GetType().Name} cannot parse write address \"{regName}\" for area {area.AreaName}: {ex.Message}", ex);
+				}
 				var cmd = CreateCmd(area, range.Min, DataDirect.Write, @params.Length);
 				cmd.WriteParams = @params.ToList();
 				cmd.RegRange = range;
@@ -280,8 +324,9 @@
 
 		/// <summary>
 		/// Sends one command and always returns a message object. It holds either the raw reply in
-		/// MessageBody or, when the exchange throws, an ErrorMsg naming this driver type and the
-		/// exception.
+		/// MessageBody or an ErrorMsg naming this driver type and the requested area and range,
+		/// followed by the exception when the exchange throws, or a no-reply note when the channel
+		/// returns nothing.
 		/// </summary>
 		protected override BaseMessage SendCmd(BaseCmd cmd)
 		{
@@ -300,17 +345,35 @@
 							Length = 9,
 							ComputeLengthFromData = (data) => ((data[8] << 8) | data[7])
 						});
-						// SendCmd itself does not inspect the reply's content; checking it is left
-						// to the SLMPBinMessage.
-						response.MessageBody = responseBytes;
+						// Beyond rejecting an empty reply, SendCmd does not inspect the reply's
+						// content; checking it is left to the SLMPBinMessage.
+						if (responseBytes == null || !responseBytes.Any())
+						{
+							response.ErrorMsg = GetType().Name + " no reply for " + DescribeRequest(cmd);
+						}
+						else
+						{
+							response.MessageBody = responseBytes;
+						}
 					}
 					catch (Exception ex)
 					{
-					response.ErrorMsg = GetType().Name + " " + ex.Message;
+					response.ErrorMsg = GetType().Name + " " + DescribeRequest(cmd) + ": " + ex.Message;
 				}
 			}
 			return response;
 
+		}
+
+		/// <summary>
+		/// Names the area and range of a command for error messages; a missing area shows as "?"
+		/// and a missing range is left out.
+		/// </summary>
+		private static string DescribeRequest(BaseCmd cmd)
+		{
+			var areaName = cmd.RegArea == null ? "?" : cmd.RegArea.AreaName;
+			var range = cmd.RegRange == null ? "" : $" {cmd.RegRange.Min}..{cmd.RegRange.Max}";
+			return $"area {areaName}{range}";
 		}
 
 	/// <summary>
